Assigning a new Entity to a DrawingEntity that already holds an ObjectId leaves the old id readable, so the instance points at two different drawing objects at once. After such an assignment only the new entity should be held, so nobody acts on the replaced object.

A drawing object is held in one of two forms here: the id of something already in the database, or an Entity that has no id yet. The ObjectId setter respects that, because storing an id also sets _entity to null. The Entity setter does not. Once its check on value.Id passes, it only stores the value in _entity and leaves _objectId as it was. The order of assignment therefore decides whether the instance is consistent.

Take an instance whose ObjectId is A, a valid id, and assign it a new RotatedDimension D whose own Id is null. Under the present lines Entity returns D while ObjectId still returns A, although D is not the object behind A. Code that tests ObjectId.IsNull to choose a form would pick the replaced object. With the change, Entity returns D and ObjectId returns ObjectId.Null. In the other direction, holding D and then assigning id A gives A and a null Entity, as it does now.

I clear the id inside the Entity setter, since that mirrors what the ObjectId setter already does. Making the ObjectId getter hide the id whenever _entity is set would give the same reading but keep the stale value stored. Assigning ObjectId.Null through the property is not possible, because that setter rejects null ids, so the field has to be written directly. The reset sits after the check, so an entity that is refused for already having an id leaves both fields untouched. I also want the comments to state that the two forms are alternatives.

The visible difference is that the previous id is gone after Entity is assigned, so a caller needing it must read it first. WhiteSpaceManager filters and transforms through Entity, which still returns the assigned object; whether any other code reads the old id afterwards still has to be checked. A test should pin down both assignment orders, and that a rejected entity keeps the earlier id. It probably needs to run inside an AutoCAD host.

@@ -36,8 +36,8 @@
 				if (value.IsNull) throw new ArgumentNullException();
 
 				_objectId = value;
-				// Replacing the id drops any held Entity, so Entity reads null until a new one is
-				// assigned.
+				// The id and a new Entity are alternatives. Replacing the id drops any held Entity,
+				// so Entity reads null until a new one is assigned.
 				_entity = null;
 			}
 		}
@@ -53,6 +53,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The new entity that has no id yet, or null while an ObjectId is held instead. Assigning
+		/// an entity resets ObjectId to ObjectId.Null, so read the previous id first if it is still
+		/// needed.
+		/// </summary>
 		public Entity Entity
 		{
 			get { return _entity; }
@@ -65,6 +70,10 @@
 					"Entity already belongs to an (AcDb)Database.");
 
 				_entity = value;
+				// The new entity replaces whatever the id referred to, so ObjectId reads null until
+				// a new id is assigned. The field is set directly because the ObjectId setter
+				// rejects null ids.
+				_objectId = ObjectId.Null;
 			}
 		}
 
